When a slide transition is held and nobody releases it, the wall stays over the screen and the log says nothing, so a stalled battle looks like a freeze with no cause. We want one console warning when a hold lasts suspiciously long, and a follow-up with the duration if it is released later. The limit should be adjustable per prefab and possible to switch off. Transition timing must not change.

The Hold phase centres the transform and then sets its result to HoldPause. As long as that flag is true the phase keeps asking to continue, with no limit and no output. BattleMaster sets HoldPause to true and later to false, and StartStageSequence loops while a SlideFade still exists. If the release never comes, the wall stays at the centre and the waiting loop probably never ends either. The person debugging sees only a covered screen, with nothing pointing at the flag.

The cure is to report, not to intervene. Ending the hold after a limit would be easy, but it would slide the wall away while whatever it hides may still be loading, turning a visible stall into a subtler fault. So ret stays exactly HoldPause and the report sits beside it. I also considered using holdTime as the limit, but its name and its default of 0 suggest an intended duration, not an alarm. A separate serialized holdWarnTime, defaulting to 10 seconds, keeps the two meanings apart, and zero or less switches the warning off.

For the measurement I use the elapsedTime that Dispatch already receives. The In phase compares the same argument with FadeInTime from its own beginning, so the value probably restarts with each phase; that still has to be checked in SceneTransition. If it did not restart, the warning would come early by the length of the Out phase, which is tolerable for a diagnostic. Dispatch runs every frame, so a bare comparison would flood the console. A holdWarned flag limits it to one warning per hold. When HoldPause is found false after a warning, a plain log line gives the total duration and the flag is cleared, so a later hold on the same object can warn again. That second line separates a slow load from a real hang.

Take HoldPause true and elapsedTime 12. Today the position is zero, the result is true and nothing is logged. With the new lines the position and result are the same, and if no warning has been given yet, one appears saying 12.0s. If the flag is cleared and the next call arrives with 15, the result is false as before and the log adds that the hold was released after 15.0s. A hold released at 3 seconds logs nothing in either case, and neither does a transition whose HoldPause is never set.

A test should pin down that the result in Hold equals HoldPause on both sides of the limit, that repeated calls past it give a single warning, and that the release line appears only after a warning. It should also cover a limit of 0, which must stay silent however long the hold lasts. Both messages pass the component as context, so clicking one in the editor leads to the object that is stuck. Prefabs saved without the new field should pick up the default of 10 from the initializer.

@@ -30,6 +30,17 @@
 
     [SerializeField]
     private float fadeInTime = 1f;
+
+    /// <summary>
+    /// Seconds a Hold may last before a warning is logged. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float holdWarnTime = 10f;
+
+    /// <summary>
+    /// True from the long-hold warning until that Hold is released, so each Hold warns only once.
+    /// </summary>
+    private bool holdWarned;
 
     /// <summary>
     /// Cached in Start, before the phases begin, because Dispatch moves this transform every frame.
@@ -124,6 +135,7 @@
         // stopped short.
         cachedTrans.localPosition = Vector3.zero;
         ret = HoldPause;
+        ReportLongHold(elapsedTime);
         break;
       case State.In:
         //移動開始から右隠れの位置まで
@@ -136,5 +148,25 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Logs once when a Hold reaches holdWarnTime, and once more when that Hold is released.
+    /// </summary>
+    private void ReportLongHold(float elapsedTime)
+    {
+      if (HoldPause)
+      {
+        if (!holdWarned && holdWarnTime > 0f && elapsedTime >= holdWarnTime)
+        {
+          holdWarned = true;
+          Debug.LogWarning(string.Format("SlideFade: still holding after {0:F1}s, HoldPause has not been cleared", elapsedTime), this);
+        }
+      }
+      else if (holdWarned)
+      {
+        holdWarned = false;
+        Debug.Log(string.Format("SlideFade: hold released after {0:F1}s", elapsedTime), this);
+      }
+    }
   }
 }
